The decoder state starts with a time window of -100 to 50, but it gives callers no way to ask whether either end has moved away from that default. Callers have to repeat the literal numbers in their own comparisons, which break silently if a default ever changes. Let callers ask this about each end separately, without knowing the numbers. Existing defaults and accessors must behave as they do now.

The two fields `minimumTime` and `maximumTime` are initialised with the bare literals `-100L` and `50L`, and a comment is the only other place here that states the default window. I know that the font builder compares `GetMaximumTime()` with `50L` and `GetMinimumTime()` with `-100L` to decide whether a value was supplied. The same two numbers therefore live in two files with nothing tying them together. If someone changes an initializer, those comparisons still compile, but they treat an untouched state as a customised one.

The class that owns the defaults should answer the question. I give each default a private constant, start the fields from those constants, and add `HasCustomMinimumTime` and `HasCustomMaximumTime`, which compare the current value with the matching constant. Two methods suit the need better than one for the whole window, because the existing checks treat the two ends independently. Making the constants accessible would remove the duplicated numbers too, but each caller would still have to write the comparison and pair the right constant with the right getter.

The other option is a flag that `SetMaximumTime` and its counterpart raise on every call. I reject it because it changes the meaning: a caller that explicitly stores 50 as the maximum would then count as having customised it, whereas the comparison with `50L` says it has not. Comparing values keeps the answer equal to what callers compute today, so they can move to the new methods without a change in behaviour. It also leaves the setter as the plain assignment it is now. The price is that an explicit 50 cannot be told apart from an untouched 50, and I state that in the comments on the new methods.

On a fresh instance the getters return -100 and 50 both before and after this work, and both new methods return false. After `SetMaximumTime(80)`, a caller today has to know that 80 must be compared with 50; with the change, `HasCustomMaximumTime()` returns true, while `HasCustomMinimumTime()` still returns false because the minimum is still -100. Setting the maximum back to 50 makes the first answer false again. The defaults are not interchangeable: a minimum of 50 is custom, since it is compared only with -100.

A test should pin down the fresh state, each end changed on its own, and an end set explicitly to its default. It should also check that the getters still start at -100 and 50, because callers that keep their literal comparisons depend on those values. One comment needs care as well: it calls `GetTransform` the only accessor with extra logic, which becomes doubtful once there are methods that compare values, so I narrow it to the Get and Set methods. Moving the font builder to the new methods is a sensible follow-up, but nothing here forces it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Each Get/Set pair reads or writes one field with no validation and no side effects.
-    /// GetTransform is the only accessor with extra logic.
+    /// GetTransform is the only Get or Set method with extra logic.
     /// </summary>
     private bool active;
     private bool locked;
@@ -33,8 +33,13 @@
     /// <summary>
     /// Default time window is -100 to 50.
     /// </summary>
-    private long minimumTime = -100L;
-    private long maximumTime = 50L;
+    private const long DefaultMinimumTime = -100L;
+    private const long DefaultMaximumTime = 50L;
+    /// <summary>
+    /// Both ends of the time window start at the defaults above.
+    /// </summary>
+    private long minimumTime = DefaultMinimumTime;
+    private long maximumTime = DefaultMaximumTime;
     private int level = 2;
     private int limit = -1;
     /// <summary>
@@ -184,6 +189,24 @@
         maximumTime = value;
     }
 
+    /// <summary>
+    /// Returns true when the minimum time differs from its default. A minimum that was explicitly
+    /// set to the default value does not count as custom.
+    /// </summary>
+    public bool HasCustomMinimumTime()
+    {
+        return minimumTime != DefaultMinimumTime;
+    }
+
+    /// <summary>
+    /// Returns true when the maximum time differs from its default. A maximum that was explicitly
+    /// set to the default value does not count as custom.
+    /// </summary>
+    public bool HasCustomMaximumTime()
+    {
+        return maximumTime != DefaultMaximumTime;
+    }
+
     public int GetFlags()
     {
         return flags;
